The SolarSunflower tests leave several claims half proven. Nothing shows that the sun cap and the zero floor come back once the plant has left the board. The card tests never establish that the plant starts outside Focus. No case follows a card into Focus to see it charge, or plays a second card to bring it back. The super skill's form is only implied by its energy. The click test also never puts the earlier mouse singleton back. Please cover these gaps and keep every existing check, so a broken form switch or a leaked uncapped board fails here.

These tests state the plant's behaviour in their names, and a few of those names promise more than the assertions deliver. WhileItIsOnTheBoardSunPassesTheCapAndSpendingIsNotClamped is the clearest example. It ends by spending 50 and expecting minus 40, which is good evidence for the time the plant is standing, but the word "while" also says something about the time after it has gone.

If the plugin lifted the limits for good the first time the plant was placed, that test would still pass. A player who lost the plant would keep unlimited sun and could keep spending below zero. That is the regression most worth catching, so I want a companion case that places the plant, clears the board, and then repeats the same gain and the same spend.

I can work the numbers through. With the plant standing, 49990 plus 25 is 50015, and 10 minus 50 is minus 40. After the board is cleared, the first total has to be 50014 or less and the second has to lie between 0 and 10. If the uncapped behaviour leaked past removal, the totals would be 50015 and minus 40 again, and both range checks would fail.

I use ranges there on purpose. The exact cap belongs to the game, and this file does not state it, so writing a figure into an assertion would be a guess. The spend has the same issue: the base method probably floors at zero, but refusing the purchase and leaving 10 would also be a legitimate limit. The range accepts either one and rejects the negative balance. That the base methods enforce both limits in the test environment is my inference from the existing test's name, and it should be confirmed when the suite runs.

The card tests have a different weakness. Both the reinforcement case and the click case assert that the form is Focus after the card is played, and neither one looks at the form beforehand. If a freshly placed plant came up in Focus already, the Focus assertions would hold without any switch. The RanOriginal checks would still show that the call was intercepted, but not that the interception changed anything. One assertion before the card goes down, saying the form is not Focus, turns each of them into a real before and after.

The second half of the reinforcement test has a quieter problem. It changes the seed type to 2 on the same card and calls ReinforcePlant again, but it never puts the card back into the mouse's hand. If a successful switch uses up the held card, the second call runs with nothing held, and the original body runs for that reason and not because of the seed type. Placing the card in the hand again before the second call removes the doubt. If the switch leaves the card alone, the assignment has no effect.

Next is the round trip. The present cases only take a card as far as Focus. With one form that makes sun and one that charges, a plant that could enter Focus and never leave would be close to useless, and the header speaks of the card switching its form. The check that a type 2 card leaves the form at Focus also makes most sense if a type 1 card would have moved it. So I expect a second sunflower card to return the plant to its starting form, and I want that pinned.

I keep the form the plant was placed in and compare against it at the end, and do not write the other form's name. Only Focus is named as a Form value in the lines I am working with, and the comparison says what matters anyway: two cards bring you back to where you began. The case first asserts that this starting form is not Focus, because otherwise a card that did nothing at all could satisfy it.

Between the two cards I check that Focus reached by card really charges. The energy is set to 2 after the first card, so the check does not depend on whether switching preserves energy. A step of 3.1 seconds should then give 3 and record no suns, which is the same result the existing test expects after the super skill. If the card changed only the form value and not the behaviour behind it, the energy would stay at 2 or suns would appear.

The super skill deserves the same directness. At present the test calls the skill, steps 3.1 seconds, and reads energy 3 with the sun count still at 4. That implies Focus without saying so, and a failure would leave a reader unsure whether the form or the charging was at fault. Asserting the form straight after the skill separates the two causes.

Adding cases exposes how the mouse and card are set up. The reinforcement test saves Mouse.Instance, swaps in a new one, and restores the old one with a guarded destroy. The click test builds its own Mouse and destroys it, but it never saves or restores Mouse.Instance. If creating the component registers it as the singleton, which is probable for a type with an Instance member, that test leaves a destroyed mouse behind for whichever test runs next in the shared collection.

I could copy the save and restore into the click test and again into the round trip, but that makes three versions of fiddly cleanup that have to agree. A small disposable holder inside the test class is a better fit. It remembers the earlier singleton, creates the mouse and card, and on disposal destroys both before putting the earlier mouse back. Destroying first matters, because a destroy callback that clears the singleton would otherwise undo the restore. The click test then also has its mouse installed as Mouse.Instance during the click, which matches how the reinforcement test already works.

Scope needs some care. In both existing card tests the holder is created inside the try block after the plant has been placed, so it is disposed before the finally block clears the board. In the round trip each card is played through a short helper that builds its own holder and Money object and cleans both up before returning. No stand-in mouse is alive when the engine steps, so its own update cannot interfere with the charging check, and each play starts with a fresh card whatever happened to the last one.

Every assertion already in these tests stays, including the single skipped original on the first reinforcement and on the click, and the original running for the type 2 card. The holder keeps the seed type as a direct assignment on CardUI at the point of use, so each test still shows which card it plays. The round trip and the return of the limits are the two expectations I infer most heavily. If either one fails, the plugin's intended behaviour is the first thing to check before touching the test.

@@ -25,6 +25,42 @@
             // xUnit builds a new instance for each test, so the plugin is requested again before
             // every test runs.
             fixture.Plugin("com.solarsunflower.bepinex");
+        }
+
+        /// <summary>
+        /// A fresh Mouse singleton holding one card, until disposal puts the earlier one back.
+        /// </summary>
+        private sealed class HeldCard : System.IDisposable
+        {
+            private readonly Mouse previous = Mouse.Instance;
+            private readonly GameObject holder = new GameObject("card");
+            public readonly CardUI Card;
+            public readonly Mouse Hand;
+
+            public HeldCard()
+            {
+                Card = holder.AddComponent<CardUI>();
+                Hand = new GameObject("mouse").AddComponent<Mouse>();
+                Hand.theCardOnMouse = holder;
+                Mouse.Instance = Hand;
+            }
+
+            public void Dispose()
+            {
+                // The earlier singleton goes back last, so destroying this mouse cannot clear it.
+                Object.DestroyImmediate(Hand.gameObject);
+                Object.DestroyImmediate(holder);
+                Mouse.Instance = previous;
+            }
+        }
+
+        private static void GiveSunflowerCard(SolarPlant solar)
+        {
+            using var held = new HeldCard();
+            held.Card.theSeedType = 1;
+            var money = new GameObject("money").AddComponent<Money>();
+            try { money.ReinforcePlant(solar.plant); }
+            finally { Object.DestroyImmediate(money.gameObject); }
         }
 
         [Fact]
@@ -52,22 +88,40 @@
         }
 
         [Fact]
+        public void OnceItLeavesTheBoardTheCapAndTheClampApplyAgain()
+        {
+            var board = Board.Instance;
+            int before = board.theSun;
+            try
+            {
+                CreatePlant.Instance.SetPlant(1, 1, Id);
+                fixture.ClearBoard();
+                // The same gain must now stop short of the 50015 it reaches beside the plant.
+                board.theSun = 49990;
+                board.GetSun(25f);
+                Assert.InRange(board.theSun, 0, 50014);
+                // The same spend must no longer take the total below zero.
+                board.theSun = 10;
+                board.UseSun(50f);
+                Assert.InRange(board.theSun, 0, 10);
+            }
+            finally { fixture.ClearBoard(); board.theSun = before; }
+        }
+
+        [Fact]
         public void ASunflowerCardOnItSwitchesItsFormInsteadOfReinforcing()
         {
             // Priority.Last records, for each call, whether the original ReinforcePlant body still
             // ran after the other patches.
             using var reinforce = Helpers.Record(AccessTools.Method(typeof(Money), nameof(Money.ReinforcePlant)), Priority.Last);
-            var mouse = Mouse.Instance;
-            var card = new GameObject("card");
             var money = new GameObject("money").AddComponent<Money>();
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
-                card.AddComponent<CardUI>().theSeedType = 1;
-                // This swaps in a fresh Mouse singleton holding the card. The one saved in `mouse`
-                // is restored in the finally block.
-                Mouse.Instance = new GameObject("mouse").AddComponent<Mouse>();
-                Mouse.Instance.theCardOnMouse = card;
+                // It is placed outside Focus, so the Focus assert below sees a real switch.
+                Assert.NotEqual(SolarPlant.Form.Focus, plant.GetComponent<SolarPlant>().form);
+                using var held = new HeldCard();
+                held.Card.theSeedType = 1;
                 money.ReinforcePlant(plant);
                 Assert.Equal(SolarPlant.Form.Focus, plant.GetComponent<SolarPlant>().form);
                 // The first reinforce with seed type 1 is the only recorded call, and the original
@@ -75,18 +129,15 @@
                 Assert.False(Assert.Single(reinforce.RanOriginal));
                 // With seed type 2 the form stays Focus, and the second recorded call (index 1)
                 // ran the original body.
-                card.GetComponent<CardUI>().theSeedType = 2;
+                // The card is put in the hand again in case the switch used it up.
+                held.Card.theSeedType = 2;
+                held.Hand.theCardOnMouse = held.Card.gameObject;
                 money.ReinforcePlant(plant);
                 Assert.Equal(SolarPlant.Form.Focus, plant.GetComponent<SolarPlant>().form);
                 Assert.True(reinforce.RanOriginal[1]);
             }
             finally
             {
-                // The mouse is destroyed only if it is the one made in this test, never the saved
-                // singleton.
-                if (Mouse.Instance != null && Mouse.Instance != mouse) Object.DestroyImmediate(Mouse.Instance.gameObject);
-                Mouse.Instance = mouse;
-                Object.DestroyImmediate(card);
                 Object.DestroyImmediate(money.gameObject);
                 fixture.ClearBoard();
             }
@@ -98,8 +149,6 @@
             using var clicks = Helpers.Record(AccessTools.Method(typeof(Mouse), nameof(Mouse.LeftClickWithSomeThing)), Priority.Last);
             GameObject camera = null;
             if (Camera.main == null) { camera = new GameObject("camera") { tag = "MainCamera" }; camera.AddComponent<Camera>(); }
-            var mouse = new GameObject("mouse").AddComponent<Mouse>();
-            var card = new GameObject("card");
             try
             {
                 var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
@@ -107,19 +156,41 @@
                 // a collider, so the click can land on it.
                 plant.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 plant.gameObject.AddComponent<BoxCollider2D>();
-                card.AddComponent<CardUI>().theSeedType = 1;
-                mouse.theCardOnMouse = card;
-                mouse.LeftClickWithSomeThing();
+                Assert.NotEqual(SolarPlant.Form.Focus, plant.GetComponent<SolarPlant>().form);
+                using var held = new HeldCard();
+                held.Card.theSeedType = 1;
+                held.Hand.LeftClickWithSomeThing();
                 Assert.Equal(SolarPlant.Form.Focus, plant.GetComponent<SolarPlant>().form);
                 Assert.False(Assert.Single(clicks.RanOriginal));
             }
             finally
             {
-                Object.DestroyImmediate(mouse.gameObject);
-                Object.DestroyImmediate(card);
                 if (camera != null) Object.DestroyImmediate(camera);
                 fixture.ClearBoard();
             }
+        }
+
+        [Fact]
+        public void ACardPutsItInFocusFormToChargeAndASecondCardBringsItBack()
+        {
+            using var suns = Helpers.RecordOnEntry(AccessTools.Method(typeof(Producer), nameof(Producer.ProduceSun)));
+            try
+            {
+                var solar = CreatePlant.Instance.SetPlant(1, 1, Id).GetComponent<SolarPlant>();
+                var start = solar.form;
+                Assert.NotEqual(SolarPlant.Form.Focus, start);
+                // In Focus, one 3.1 s step adds one energy and makes no sun.
+                GiveSunflowerCard(solar);
+                Assert.Equal(SolarPlant.Form.Focus, solar.form);
+                solar.energy = 2;
+                Engine.Step(3.1f);
+                Assert.Equal(3, solar.energy);
+                Assert.Empty(suns.List);
+                // The second card returns it to the form it was placed in.
+                GiveSunflowerCard(solar);
+                Assert.Equal(start, solar.form);
+            }
+            finally { fixture.ClearBoard(); }
         }
 
         [Fact]
@@ -147,6 +218,7 @@
                 // After the super skill and a 3.1 s step, energy rises to 3 with no new suns. The
                 // skill's cost is 1000.
                 CustomCore.SuperSkills[Id].Skill(solar.plant);
+                Assert.Equal(SolarPlant.Form.Focus, solar.form);
                 Engine.Step(3.1f);
                 Assert.Equal(3, solar.energy);
                 Assert.Equal(4, suns.List.Count);
